Reading a pickup definition's Id runs enum formatting on every call, even though a definition never changes its type. The definition also offers nothing that lets per-frame pickup code skip non-magnetic types cheaply or compare distances without a square root. The definition should hand out a ready-made Id, a cheap magnet yes/no, and squared magnet and pickup radii. This keeps frame-by-frame pickup checks cheap, while ids and the existing values stay exactly as they are.

Today Id is an expression-bodied property that returns Type.ToString() on each read. The runtime formats an enum by going from the value back to its member name. That lookup is much more work than reading a field, and the answer for a given definition never changes. A pickup loop probably touches definitions every frame, for each live pickup, so any Id read in that loop repeats the lookup for nothing. Radii have the same kind of gap. MagnetRadius and Radius are plain floats, so a caller checking range probably compares them to a real distance, which needs a square root. The table's own comment says only the first three entries have a nonzero magnet radius. Even so, nothing on the definition lets a loop drop the other twelve types with one cheap check.

For Id I want the string computed once, when the definition is built, and kept in a field. The table is built once and every Get returns the same shared instances, so the cost moves out of the frame loop completely. One obvious route is a static name array indexed by (int)Type, like Get does. I don't want that. A record can be copied with a with expression and handed any PickupType value. An indexed array would throw on a value outside the table, where ToString returns the number as text. Caching per instance keeps the result equal to Type.ToString() in every case.

The catch with per-instance caching is with. A plain initializer would copy the old id into a copy whose Type has changed. So I declare Type by hand, backed by a readonly field, and give it an init accessor that sets both the type field and the cached id. Both fields start from the positional Type parameter through field initializers. A with expression that sets Type goes through init and refreshes the id. The primary constructor still takes the same parameters in the same order. Deconstruct still yields Type, and record equality now compares the type and id fields. Since id always follows from type, that equality means what it meant before.

For radii I add HasMagnet, which is true when MagnetRadius is above zero, plus MagnetRadiusSquared and RadiusSquared. Callers can compare these against Vector2.DistanceSquared without taking a root. The squared values are computed getters, not cached fields. A multiply costs nothing next to a square root, and getters can never disagree with a with copy that changes a radius. The one place a caller could notice a difference is the record's generated ToString, which now lists the three new properties as well.

For examples: SoulMote's Id reads "SoulMote" both before and after, but afterwards the string is a stored reference. SoulMote's MagnetRadiusSquared is 135 × 135 = 18225, and EssenceWisp's is 170 × 170 = 28900. LifeFragment has a magnet radius of 0, so HasMagnet is false and a magnet pass can skip it. SoulCore's RadiusSquared is 10 × 10 = 100. The existing test that adds SoulCore's Value of 4 to the player's essence is unaffected. So is Pickup's assignment from Get.

A test should check that Id equals Type.ToString() for every PickupType, and that the same string instance comes back on repeated reads. It should also check that a with copy of a definition that changes Type reports the new Id. HasMagnet should be true for exactly SoulMote, SoulShard and EssenceWisp. Finally, the squared radii should equal the squares of the stored radii for a couple of entries. I also update the file header and the table comment so they mention the cached id and the magnet flag.

@@ -2,7 +2,8 @@
  * A fixed, shared table of pickup settings (category, rarity, value, magnet radius, radius, tint,
  * visual style, audio event name, optional duration and stack cap), looked up by pickup type. Get
  * turns the type's enum value straight into an array index, so the table's order is what ties each
- * entry to its type.
+ * entry to its type. Each definition builds its Id once and exposes squared radii and a magnet flag
+ * so per-frame pickup checks avoid repeated formatting and square roots.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,18 +14,46 @@
     float MagnetRadius, float Radius, Color Tint, PickupVisual Visual,
     string AudioEvent, float Duration = 0f, int MaxStack = 1)
 {
+    readonly PickupType type = Type;
+    readonly string id = Type.ToString();
+
+    /// <summary>
+    /// Setting Type, including through a with expression, also refreshes the cached Id.
+    /// </summary>
+    public PickupType Type
+    {
+        get => type;
+        init
+        {
+            type = value;
+            id = value.ToString();
+        }
+    }
+
     /// <summary>
     /// Id is the enum member's name, e.g. "SoulMote" for PickupType.SoulMote, so renaming an enum
-    /// member changes the id.
+    /// member changes the id. It is built once per definition rather than on every read.
     /// </summary>
-    public string Id => Type.ToString();
+    public string Id => id;
+
+    /// <summary>
+    /// True only when MagnetRadius is above zero, so magnet passes can skip every other type.
+    /// </summary>
+    public bool HasMagnet => MagnetRadius > 0f;
+
+    /// <summary>
+    /// Squared radii for comparing against Vector2.DistanceSquared without taking a square root.
+    /// </summary>
+    public float MagnetRadiusSquared => MagnetRadius * MagnetRadius;
+    public float RadiusSquared => Radius * Radius;
 }
 
 public static class PickupDefinitions
 {
     /// <summary>
     /// Entry order must follow PickupType's numeric values, one entry each, and Color(r, g, b)
-    /// leaves alpha at full. Only the first three entries have a nonzero magnet radius, only
+    /// leaves alpha at full. Only the first three entries have a nonzero magnet radius (and so
+    /// report HasMagnet), only
     /// TemporaryBuff entries pass a Duration, and none passes MaxStack, so every entry keeps a
     /// stack cap of 1.
     /// </summary>
